When pixel access on a buffered bitmap goes wrong, nothing says so. A pixel call made before the bitmap is locked, or with coordinates outside the image, reads or writes arbitrary memory and shows up later as a crash or garbage pixels. Locking twice or unlocking an unlocked bitmap fails with an unhelpful framework error. Debug builds should say plainly which misuse happened and with what coordinates. Release builds should behave exactly as they do now.

Everything in this class hangs off the pointer that LockBitmap takes from bitmapData.Scan0. PixelAt only computes pBase + y * stride + x * sizeof(Int32). It never checks that pBase is set or that x and y lie inside the locked area. GetPixel and SetPixel dereference that result straight away. So a call before LockBitmap dereferences an offset from a null pointer. A coordinate one past the edge quietly lands on another pixel or past the buffer. Callers do coordinate arithmetic, such as rotating by swapping x and y into a bitmap made as source.Height by source.Width, so an off-by-one there is easy to make and hard to trace. LockBitmap and UnlockBitmap also assume they alternate correctly. A second LockBits on the same bitmap, or UnlockBits with a null bitmapData, only gives a generic GDI+ or argument error with nothing about this class.

Take a 400x300 image in 32bpp ARGB, so the stride is 1600. Today PixelAt(400, 0) gives offset 1600, which is pixel (0, 1). That read succeeds with the wrong colour and reports nothing. PixelAt(0, 300) gives offset 480000, one byte past the 480000-byte buffer, which is undefined behaviour. After the change, a debug build stops at a failed assertion. The message reads "BufferedBitmap.PixelAt(400, 0) lies outside the locked 400x300 image." A release build still computes the same offsets.

I want diagnostics, not new exceptions. PixelAt runs once per pixel in tight loops, so a check that costs anything in release builds would be felt. Throwing would also change results for existing callers. The per-pixel check therefore goes into a private helper marked [Conditional("DEBUG")]. The compiler drops calls to it from release builds, arguments and all. Inline Debug.Assert calls would do the same, but building a message that reads bitmapData.Width would throw a NullReferenceException in debug when the bitmap is unlocked. A helper with an early return avoids that. The helper reports through Debug.Fail with String.Format, so the message carries the actual coordinates and the locked size. It takes the width and height from bitmapData, the area that was really locked, not from the bitmap's bounds. LockBitmap and UnlockBitmap get plain Debug.Assert checks on bitmapData. These are cheap, called once per lock, and they name the mistake before the framework error follows.

For the helper and Debug I need System.Diagnostics, so a using is added. None of its types clash with the System.Drawing names used here. The summary on PixelAt says coordinates must lie inside the image. I extend it to say that debug builds now report a violation, so the comment stays true. No public signature changes. The existing callers lock both bitmaps, stay within bounds and unlock once, so they run as before.

A test should run in a debug configuration with a trace listener that records failures. It should pin down that PixelAt(width, 0) and PixelAt(0, height) each report the exact message with the coordinates and locked size. An in-range access on the last pixel, (width - 1, height - 1), must report nothing. GetPixel before LockBitmap must report the not-locked message, and calling LockBitmap twice must trip the assertion before LockBits fails.

@@ -4,6 +4,7 @@
  * between a lock and an unlock.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -62,6 +63,8 @@
         /// </summary>
         public unsafe void LockBitmap()
         {
+            Debug.Assert(bitmapData == null,
+                "BufferedBitmap.LockBitmap called while the bitmap is already locked; call UnlockBitmap first.");
             GraphicsUnit unit = GraphicsUnit.Pixel;
             RectangleF boundsF = bitmap.GetBounds(ref unit);
             Rectangle bounds = new Rectangle((int)boundsF.X,
@@ -88,6 +91,8 @@
 
         public unsafe void UnlockBitmap()
         {
+            Debug.Assert(bitmapData != null,
+                "BufferedBitmap.UnlockBitmap called while the bitmap is not locked.");
             bitmap.UnlockBits(bitmapData);
             bitmapData = null;
             pBase = null;
@@ -96,11 +101,32 @@
         /// <summary>
         /// The byte offset is the row times the stride plus four bytes per column. With a stride of
         /// 1600, pixel (3, 2) is 2*1600 + 3*4 = 3212 bytes in. Coordinates must lie inside the
-        /// image.
+        /// image; debug builds report a failed assertion when they do not, or when the bitmap
+        /// is not locked.
         /// </summary>
         public unsafe PixelData* PixelAt(int x, int y)
         {
+            CheckPixel(x, y);
             return (PixelData*)(pBase + y * stride + x * sizeof(Int32));
+        }
+
+        /// <summary>
+        /// Debug-only check for PixelAt: the bitmap must be locked and (x, y) must lie inside the
+        /// locked area. Calls are compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private unsafe void CheckPixel(int x, int y)
+        {
+            if (pBase == null || bitmapData == null)
+            {
+                Debug.Fail(String.Format("BufferedBitmap.PixelAt({0}, {1}) called while the bitmap is not locked; call LockBitmap first.", x, y));
+                return;
+            }
+            if (x < 0 || x >= bitmapData.Width || y < 0 || y >= bitmapData.Height)
+            {
+                Debug.Fail(String.Format("BufferedBitmap.PixelAt({0}, {1}) lies outside the locked {2}x{3} image.",
+                    x, y, bitmapData.Width, bitmapData.Height));
+            }
         }
 
 
